The weekly check in the Unity tools class only understands weeks that start on Sunday, and it can only compare today with yesterday. Games that reset weekly content on Monday, as many regions expect, cannot use it. Nor can they compare a saved timestamp, such as the last login, against the current time. Please let the week start day be chosen while keeping Sunday as the default, so existing behaviour is unchanged. Also provide public helpers that give the start of the week containing a date, give the start of the following week (for reset countdowns), and say whether two dates fall in the same week.

Today `IsNextWeek` takes `DateTime.Now` and a second `DateTime.Now.AddDays(-1)` for yesterday. It computes each one's week start by subtracting `(int)DayOfWeek` days and truncating with `.Date`, then compares the two. Since `DayOfWeek.Sunday` is 0, the subtraction always lands on a Sunday. The result is true unless today is Sunday, as its summary says. The week start day is baked into that arithmetic, and the method has no input other than the clock.

That leaves two gaps. A game whose weekly reset happens on Monday gets the wrong answer on two days. On Sunday the method says "not the same week" although, for a Monday week, Saturday and Sunday belong together. On Monday it says "same week" although a new week has just begun. The second gap is that the comparison only ever sees today and yesterday. A weekly reward or weekly task usually needs to compare a timestamp loaded from saved data with now. That question has nothing to do with yesterday, and the present method cannot answer it.

The core of the fix is a general week-start computation. The offset from the chosen first day is `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. Adding 7 before the modulo keeps the value in the range 0 to 6 even when the date's day number is smaller than the first day's. With `DayOfWeek.Sunday` this offset is exactly `(int)date.DayOfWeek`, so the Sunday-based result is identical to the current expression. I keep the same shape as the current expression: subtract the offset with `AddDays(0 - offset)`, then take `.Date`. Time of day and `Kind` are handled the way they are handled today.

I make that computation public as `GetWeekStart(DateTime, DayOfWeek)`. On top of it I add `IsSameWeek(DateTime, DateTime, DayOfWeek)`, which compares the two week starts with `Equals` as the current code does. I also add `GetNextWeekStart`, which is the week start plus seven days. A countdown to the weekly reset then needs only one subtraction from now, and callers cannot get the modulo wrong on their own. Every new parameter defaults to `DayOfWeek.Sunday`, matching the present behaviour.

`IsNextWeek` then becomes a thin wrapper. It gains an optional `firstDayOfWeek` parameter, defaulting to Sunday, and returns `IsSameWeek(now, now.AddDays(-1), firstDayOfWeek)`. An optional parameter keeps every existing parameterless call compiling and behaving as before. I considered a static setting for the week start, but a global mutable value would silently change behaviour for every caller. A parameter keeps each call site explicit.

I derive yesterday from the same `now` instead of reading the clock a second time. With two reads, a call that straddles midnight could put "now" and "yesterday" in an inconsistent pair. Deriving both from one read is also simply clearer. Apart from that instant, the result for the default week start is unchanged.

Here is an example. Take Monday 2024-05-20, so yesterday is Sunday 2024-05-19. Under the current lines, today's offset is 1, giving a week start of May 19. Yesterday's offset is 0, giving May 19 too, so the method returns true. Under the new lines with the default Sunday the offsets and results are the same, and the method still returns true. With `DayOfWeek.Monday`, today's offset is (1 − 1 + 7) % 7 = 0, so the week start is May 20. Yesterday's offset is (0 − 1 + 7) % 7 = 6, so the week start is May 13. They differ, and the method returns false, which is what a Monday reset needs.

A second example uses the new helpers directly. Take Wednesday 2024-05-15 at 18:30. `GetWeekStart` with Sunday gives 2024-05-12 at midnight, and with Monday gives 2024-05-13 at midnight. `GetNextWeekStart` with Monday gives 2024-05-20 at midnight. `IsSameWeek` for that Wednesday and Sunday 2024-05-19 is true with Monday weeks and false with Sunday weeks, because Sunday opens a new week in the Sunday scheme.

There are some edge cases. The modulo form handles every `DayOfWeek` value, not only Sunday and Monday, so a Saturday-based week also works. Dates near `DateTime.MinValue` can throw in `AddDays`. The current code has the same exposure, and it is not a practical concern for timestamps a game stores. `IsSameWeek` compares calendar dates, so the caller must pass both values in the same time zone. A saved UTC time compared against a local `DateTime.Now` could land on different days near midnight. I describe this in the documentation instead of converting inside the method, because the method cannot know which zone the stored value was meant in.

The documentation comment on `IsNextWeek` currently says the weeks are Sunday-based and that the result is false only on Sunday. That becomes inaccurate once the start day is a parameter. I rewrite it: weeks start on `firstDayOfWeek`, Sunday by default, and the result is false only when today is that day. The two inline comments on the old week-start lines disappear along with those lines. The new helpers carry their own short summaries in the file's existing `/// <summary>` style.

Nothing else in the class needs to change. The helpers use only `System.DateTime` and `DayOfWeek`, which the existing `using System;` already covers. Callers of the other tools are untouched, and no stored format changes. Saved timestamps are read and written elsewhere, and the new helpers only consume `DateTime` values.

Tests should pin down several things. `GetWeekStart` with the default must equal the old expression for each of the seven weekdays. The Monday-based start for a Sunday must be the Monday six days earlier. `GetNextWeekStart` must be exactly seven days after `GetWeekStart` and land at midnight. `IsSameWeek` must give the opposite answers for Sunday/Monday pairs under the two schemes, as in the May 19–20 example. Because `IsNextWeek` reads the clock, it is better tested through `IsSameWeek` with fixed dates than directly.

@@ -189,15 +189,56 @@
 	}
 
 	/// <summary>
-	/// Compares the Sunday-based week start of today and of yesterday. The result is false only
-	/// when today is Sunday.
-	/// </summary>
-	public static bool IsNextWeek()
+	/// Compares the week start of today and of yesterday, with weeks beginning on
+	/// firstDayOfWeek (Sunday by default). The result is false only when today is
+	/// firstDayOfWeek.
+	/// </summary>
+	/// <param name="firstDayOfWeek">The day each week starts on.</param>
+	public static bool IsNextWeek(DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
 	{
 		DateTime now = DateTime.Now;
-		DateTime lastTime = DateTime.Now.AddDays(-1);
-		DateTime startWeek = now.AddDays(0 - (int)now.DayOfWeek).Date; //本周日期
-		DateTime lastWeek = lastTime.AddDays(0 - (int)lastTime.DayOfWeek).Date;//上周日期
-		return startWeek.Equals(lastWeek);
+		DateTime lastTime = now.AddDays(-1);
+		return IsSameWeek(now, lastTime, firstDayOfWeek);
+	}
+
+	/// <summary>
+	/// Gets the midnight that starts the week containing date. With Sunday, a Wednesday gives
+	/// the Sunday three days before; with Monday, a Sunday gives the Monday six days before.
+	/// </summary>
+	/// <returns>The week start.</returns>
+	/// <param name="date">Date.</param>
+	/// <param name="firstDayOfWeek">The day each week starts on.</param>
+	public static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+	{
+		// Adding 7 keeps the offset in 0..6 when date's day number is below firstDayOfWeek's.
+		int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+		return date.AddDays(0 - offset).Date;
+	}
+
+	/// <summary>
+	/// Gets the midnight that starts the week after the one containing date, for example to
+	/// show the time left until a weekly reset.
+	/// </summary>
+	/// <returns>The next week start.</returns>
+	/// <param name="date">Date.</param>
+	/// <param name="firstDayOfWeek">The day each week starts on.</param>
+	public static DateTime GetNextWeekStart(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+	{
+		return GetWeekStart(date, firstDayOfWeek).AddDays(7);
+	}
+
+	/// <summary>
+	/// Checks whether two dates fall in the same week. Both dates are compared by calendar day,
+	/// so pass them in the same time zone (for example both local, or both UTC).
+	/// </summary>
+	/// <returns><c>true</c> if both dates share a week start.</returns>
+	/// <param name="first">First date.</param>
+	/// <param name="second">Second date.</param>
+	/// <param name="firstDayOfWeek">The day each week starts on.</param>
+	public static bool IsSameWeek(DateTime first, DateTime second, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+	{
+		DateTime firstWeek = GetWeekStart(first, firstDayOfWeek);
+		DateTime secondWeek = GetWeekStart(second, firstDayOfWeek);
+		return firstWeek.Equals(secondWeek);
 	}
 }
